In the Bubble Shield card art, the moment the enemy bullet pops a bubble is hard to read. The only sign of the hit is a copy of the bubble that swells and fades within 0.3 of the loop, so it looks more like a bubble growing than one bursting, and nothing marks the spot afterwards. The pop should throw off a small spray of droplets from the point of impact, outlasting the swelling ring a little, without flying over the player or cluttering the other bubble's path. Existing timing, positions and loop length should stay as they are.

The whole point of this card art is the hit: a bubble takes a bullet meant for the player. Right now that beat is carried by one piece, the ring, made from the same "bubble" art and the same BubbleColor as the bubbles themselves. It goes from BubbleSize to Orbit, 0.09 to 0.20, while its alpha falls to zero over 0.3. A larger, paler copy of the thing that was just there reads as swelling, not as breaking.

The values show how thin it is. At t = 1.25 the ring's phase is two thirds, so it is drawn at a size of about 0.163 with alpha of about 0.33. At t = 1.40 the phase has reached 1 and the ring is hidden, so the ring says nothing more about the impact. The bubble only comes back at BackAt, 2.2, which leaves a long stretch in which a viewer who blinked has no clue what happened.

I want something that breaks apart, and droplets are the natural choice for a bubble. Making the ring larger or slower would be simpler, but it would exaggerate the same swelling, and a longer ring would sit on the surviving bubble's path. A different ring image would need art I cannot be sure exists, whereas the "bubble" piece is already in use and works at a small size. So I keep the ring exactly as it is and add eight small pieces in a paler tint, so that they stand out against it.

The droplets start at half of BubbleSize from the impact point, which should be the rim of the popped bubble if size means width, as it appears to. They move outward fast and slow down, using a simple quadratic ease. Even-numbered ones stop at 0.08 and odd-numbered ones at 0.12, because eight equal spokes would look like a flower instead of a splash. Alpha is one minus the squared phase, so they stay clear while they travel and drop out near the end.

The uneven reach also keeps them off the player. The impact point is 0.20 from the player's centre and PlayerSize is 0.22, which leaves about 0.09 between that point and the player's edge. The droplet aimed straight at the player is number four, a short one, so its centre stops at 0.08. The long ones beside it travel diagonally and cover only about 0.085 in that direction. A droplet's own width may brush the edge at the very end, but by then it is almost transparent.

Duration is the other limit. The two bubbles ride on opposite sides, so half a turn after the pop, 0.5 later, the survivor passes through the impact point. A spray lasting that long would tangle with it and blur which bubble was hit. I settle on 0.4, which outlives the ring by 0.1 and is over at 1.45, before the survivor arrives and well ahead of BackAt. I record the reason beside the constant, because someone tuning it by eye could easily stretch it too far.

With the same two inputs, the new result is easy to check. At t = 1.25 the spray's phase is 0.5 and its eased spread 0.75, so short droplets sit about 0.071 out and long ones about 0.101, with alpha 0.75 and size about 0.026. At t = 1.40 the phase is 0.875, and the droplets are still drawn at about 0.080 and 0.119 with alpha near 0.23, where the ring has already gone. Before the hit, and from the end of the phase onward, every droplet is hidden, so the wrap at 3 shows none of them.

The bullet's target and the ring's centre are the same expression written twice, and the spray would make a third. Since all three must agree or the splash drifts away from the impact, I compute the point once before the bullet is placed and use it everywhere. The value does not change, so the bullet's path and the ring's position remain what they are. The opening comment also has to mention the droplets and where their timing starts.

The class keeps its name and shape, so the Bubble Shield card, which asks for this art through CardArt.Template, needs nothing new. The cost is eight more small images per instance, which I accept for a card illustration. A test, if the animation can be stepped by hand, should pin down that the droplets are hidden just before 1.05, visible at 1.25 and 1.40, and hidden again by 1.5, and that the ring still ends at 1.35. The look itself needs a viewing at real card size, mainly to judge whether the droplet size of 0.035 holds up.

@@ -1,8 +1,9 @@
 /*
  * Animates a shield of two bubbles orbiting the player. An enemy bullet pops one of them, a ring
- * bursts outward, and the bubble springs back later in the loop. All timing comes from t measured
- * against ShotAt, Flight and BackAt. The orbit angle is measured from orbitStart, so the popped
- * bubble sits exactly where the bullet aims.
+ * and a spray of droplets burst outward, and the bubble springs back later in the loop. All timing
+ * comes from t measured against ShotAt, Flight and BackAt; the ring and the droplets both start at
+ * the hit. The orbit angle is measured from orbitStart, so the popped bubble sits exactly where the
+ * bullet aims.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,25 @@
         private const float PlayerSize = 0.22f, Orbit = 0.20f;
         private const float ShotAt = 0.6f, Flight = 0.45f, BackAt = 2.2f;
         private const float BubbleSize = 0.09f;
+
+        // The other bubble sweeps through the hit spot half a turn (0.5) after the pop, so the
+        // droplets have to be gone before that.
+        private const float DropTime = 0.4f;
+        private const int DropCount = 8;
+        // Droplets alternate between the two reaches. The one heading straight for the player is
+        // a short one, which keeps the spray off the player.
+        private const float DropSize = 0.035f, ShortReach = 0.08f, LongReach = 0.12f;
+
         protected override float Loop => 3f;
 
         private static readonly Vector2 Player = new Vector2(0.30f, 0.35f);
         private static readonly Vector2 Enemy = new Vector2(0.85f, 0.35f);
         private static readonly Color BubbleColor = new Color(0.6f, 0.9f, 1f);
+        // Paler than the bubbles, so the droplets stand out against the ring.
+        private static readonly Color DropColor = new Color(0.85f, 0.97f, 1f);
 
         private Image _player, _enemy, _bubble, _other, _bullet, _ring;
+        private readonly Image[] _drops = new Image[DropCount];
 
         protected override void Build()
         {
@@ -32,6 +45,8 @@
             _other = Piece("bubble", BubbleColor);
             _bullet = Piece("bullet", Color.white);
             _ring = Piece("bubble", BubbleColor);
+            for (int i = 0; i < DropCount; i++)
+                _drops[i] = Piece("bubble", DropColor);
         }
 
         protected override void Animate(float t)
@@ -63,13 +78,14 @@
                 Place(_bubble, a, BubbleSize * returned, 0f, 0.9f, 1f, 1f);
             }
 
+            // The fixed spot that bubble a reaches at orbitStart. The bullet aims here, not at
+            // the moving bubble itself, and the ring and droplets burst from here.
+            var hit = Shift(Player, new Vector2(Orbit, 0f));
+
             float fly = Phase(t, ShotAt, Flight);
             if (t >= ShotAt && t < orbitStart)
             {
-                // The bullet's target is the fixed spot that bubble a reaches at orbitStart, not
-                // the moving bubble itself.
-                var near = Shift(Player, new Vector2(Orbit, 0f));
-                Place(_bullet, Vector2.Lerp(Enemy - new Vector2(0.07f, 0f), near, fly),
+                Place(_bullet, Vector2.Lerp(Enemy - new Vector2(0.07f, 0f), hit, fly),
                     0.05f, 180f, 1f, 2f, 1f);
             }
             else Hide(_bullet);
@@ -80,10 +96,30 @@
             {
                 // From 1.05 to 1.35 the ring grows from bubble size to the orbit radius while
                 // fading out.
-                Place(_ring, Shift(Player, new Vector2(Orbit, 0f)), Mathf.Lerp(BubbleSize, Orbit, back),
+                Place(_ring, hit, Mathf.Lerp(BubbleSize, Orbit, back),
                     0f, 1f - back, 1f, 1f);
             }
             else Hide(_ring);
+
+            // Droplets fly off the popped bubble's rim, fast at first and then slowing down.
+            float splash = Phase(t, orbitStart, DropTime);
+            bool splashing = t >= orbitStart && splash < 1f;
+            float spread = 1f - (1f - splash) * (1f - splash);
+            for (int i = 0; i < DropCount; i++)
+            {
+                if (!splashing)
+                {
+                    Hide(_drops[i]);
+                    continue;
+                }
+                // Droplet 0 heads for the enemy and the rest follow evenly around the circle.
+                float dir = i * Mathf.PI * 2f / DropCount;
+                float reach = i % 2 == 0 ? ShortReach : LongReach;
+                float dist = Mathf.Lerp(BubbleSize * 0.5f, reach, spread);
+                // They shrink to half size and stay clear for most of the way before fading.
+                Place(_drops[i], Shift(hit, new Vector2(Mathf.Cos(dir), Mathf.Sin(dir)) * dist),
+                    DropSize * (1f - 0.5f * splash), 0f, 1f - splash * splash, 1f, 1f);
+            }
         }
     }
 }
